In the weekly check of credited non-work hours, the rule for which entries belong to the employee and week is written out twice, once for hourly and once for daily entries. State it once, so the two totals cannot drift apart. Results and warnings must stay identical.

The constructor filters two collections, EinteilungStunden and EinteilungTage, with conditions that match word for word: same Mitarbeiter, Datum inside the week by IsBetweenII, a status with NichtLeistungszeit, and a StundenAngerechnet above zero. Both results feed a single total, so if someone adjusts the week bounds in one filter and misses the other, hourly and daily credits get counted over different ranges and nothing fails to compile. The hourly side also builds a list whose only visible purpose here is to be summed on a later line.

I want the employee-and-week condition in one small private static method that takes the entry's employee and date plus the employee and week being checked. The two entry types are separate classes, and whether they share a base type or interface still has to be checked, so passing the two values is safer than a common parameter type. Datum is probably a plain DateTime, given how it is compared with the week's bounds.

I deliberately leave the status and credit conditions in the two lambdas. Handing them to the method as arguments would read Status.NichtLeistungszeit for every entry, including those of other employees or other weeks, whereas today the && chain stops before that. An entry outside the week with no status is skipped now and has to remain skipped. The hourly sum can be taken straight from the filtered sequence; the daily entries stay a list, since they are summed and probably needed again afterwards.

Take an employee with one hourly leave entry of 3 and one daily entry of 8 inside the week, plus an hourly entry of 2 for a colleague. The present lines give 3 and 8, and the new ones give the same, because the colleague's entry fails the employee comparison either way. A daily entry with a credit of -1 is dropped in both versions. A test should pin these totals, entries on the first and last day of the week for both kinds, and an entry outside the week whose status is null.

@@ -25,11 +25,10 @@
             Normalstunden = m.GetNormalStundenFuerZeitraum(w.StartOfWeek, w.StopOfWeek, false);
             // Only non-work entries of this employee inside the week count, and only those with a
             // positive credit. Zero and negative credits never lower the total.
-            List<BOEinteilungMitarbeiterStunde> listStunden = EinteilungStunden.Where(x => x.Mitarbeiter == m && x.Datum.IsBetweenII(w.StartOfWeek, w.StopOfWeek)
+            decimal nichtleistungStunden = EinteilungStunden.Where(x => GehoertZuMitarbeiterUndWoche(x.Mitarbeiter, x.Datum, m, w)
+                && x.Status.NichtLeistungszeit && x.StundenAngerechnet > 0M).Sum(x => x.StundenAngerechnet);
+            List<BOEinteilungMitarbeiterTag> listTage = EinteilungTage.Where(x => GehoertZuMitarbeiterUndWoche(x.Mitarbeiter, x.Datum, m, w)
                 && x.Status.NichtLeistungszeit && x.StundenAngerechnet > 0M).ToList();
-            List<BOEinteilungMitarbeiterTag> listTage = EinteilungTage.Where(x => x.Mitarbeiter == m && x.Datum.IsBetweenII(w.StartOfWeek, w.StopOfWeek)
-                && x.Status.NichtLeistungszeit && x.StundenAngerechnet > 0M).ToList();
-            decimal nichtleistungStunden = listStunden.Sum(x => x.StundenAngerechnet);
             decimal nichtleistungTage = listTage.Sum(x => x.StundenAngerechnet);
             // Hourly and daily entries are added together. With no matching entries the total is
             // 0, so no warning is raised unless Normalstunden is negative.
@@ -46,5 +45,15 @@
             // flag is set.
             BenutzerWarnung = string.Format("Mitarbeiter bekommt in Woche {0} {1} Stunden für Nichtleistung angerechnet, bei {2} Normalstunden. Kann das stimmen?", w.ToString(), AngerechneteNichtleistungsStunden, Normalstunden);
         }
+
+        /// <summary>
+        /// Tells whether an entry with the given employee and date counts for the checked employee
+        /// and week. Hourly and daily entries share this rule. Status and credit are checked by the
+        /// caller afterwards, so they are not read for entries that do not belong here.
+        /// </summary>
+        private static bool GehoertZuMitarbeiterUndWoche(BOMitarbeiter mitarbeiter, DateTime datum, BOMitarbeiter m, Week w)
+        {
+            return mitarbeiter == m && datum.IsBetweenII(w.StartOfWeek, w.StopOfWeek);
+        }
     }
 }
